When a stored keystroke is shown again, digit and punctuation keys appear under internal key names such as "D1", while recording the same keystroke shows the typed character such as "1". Reopening a saved shortcut should show the keys the way they were recorded.

ParseKeyStrokeRegistryValue turns each stored code other than the click codes into text through KeyName. KeyName has special names for Ctrl, Alt, Shift and the number pad, and otherwise falls back to ((Keys)keyCode).ToString(). That gives the enum name. For letters the enum name is the letter, but for the top-row digits it is "D0" to "D9", and for punctuation it is an Oem name. The recording view model names a pressed key through KeycodeToChar, which asks the keyboard layout what the key types. So a shortcut recorded as "Ctrl+1" probably comes back as "Ctrl+D1" when its page reloads. This also disagrees with the summary on KeyName, which promises the name the recording dialog shows.

Calling KeycodeToChar directly from the fallback is not enough. MapVirtualKey also reports characters for Space, Enter, Tab, Backspace and Escape, and those are blanks or control characters rather than readable names. I split the layout lookup, including the dead-key mask, into a private helper that returns the raw character or 0. KeycodeToChar keeps its current behaviour on top of it. KeyName then uses the character only when it is visible, that is greater than a space. Every other key keeps its enum name, so "Space", "Return" and "F1" stay as they are. The Ctrl, Alt, Shift and number-pad cases run before the fallback and do not change.

Examples: "17+49+" gives "Ctrl+D1" today and "Ctrl+1" afterwards. "16+65+300+" gives "Shift+A" both before and after, because the layout maps 65 to uppercase 'A'. The click code 300 is still skipped. For 32, MapVirtualKey gives ' ', which fails the test, so "Space" is kept. Keys such as Multiply now show their typed symbol, "*", which is again what recording probably shows.

The result depends on the active keyboard layout, just like recording does. A test on a US layout should pin "17+49+" to "Ctrl+1", "17+186+" to "Ctrl+;", and "32+" to "Space". KeycodeToChar's public signature and results stay the same for its callers.

@@ -28,9 +28,17 @@
         /// </summary>
         public static string KeycodeToChar(int keyCode)
         {
+            uint character = MappedCharacter(keyCode);
+            return character == 0 ? ((Keys)keyCode).ToString() : ((char)character).ToString();
+        }
+
+        /// <summary>
+        /// The character a virtual-key code types on this keyboard, or 0 when it types none.
+        /// </summary>
+        private static uint MappedCharacter(int keyCode)
+        {
             // The high bit marks a dead key.
-            uint character = Native.MapVirtualKey((uint)keyCode, MAPVK_VK_TO_CHAR) & 0x7FFFFFFF;
-            return character == 0 ? ((Keys)keyCode).ToString() : ((char)character).ToString();
+            return Native.MapVirtualKey((uint)keyCode, MAPVK_VK_TO_CHAR) & 0x7FFFFFFF;
         }
 
         /// <summary>
@@ -81,6 +89,11 @@
             }
             if (keyCode >= (int)Keys.NumPad0 && keyCode <= (int)Keys.NumPad9)
                 return "Num " + (char)(keyCode - 48);
+            // Keys that type a visible character, such as digits and punctuation, are shown by it,
+            // as when recording; the rest, such as Space, Enter or F1, keep their names.
+            uint character = MappedCharacter(keyCode);
+            if (character > ' ')
+                return ((char)character).ToString();
             return ((Keys)keyCode).ToString();
         }
 
